The sound helpers only measure the playing time of WAV content. Uploaded sounds may also be MP3, which the conversion already accepts, but asking for the length of MP3 content logs a "not in WAV format" warning and returns zero. Any length limit built on that value therefore never applies to MP3 uploads. Content detected as MP3 should report its real playing time, just as WAV does. Content detected as neither should keep giving zero with the same warning. The conversion behaviour and its log messages must not change.

Today the audio half of the helper knows two input formats, but only one of its methods uses both. `Convert2wav` checks `FileMaybeWAV`. If that fails, it treats the content as MP3: it may log a warning when `FileMaybeMP3` also fails, then opens an `Mp3FileReader` and resamples to 8000 Hz, 8 bit, mono. `WavTotalTime` stops after `FileMaybeWAV`. For anything not detected as WAV it logs "Given file content is not in WAV format" and returns `new TimeSpan(0)`.

The program probably compares this value against a limit. One use compares `WavTotalTime(a_content)` with `TimeSpan.FromMinutes(5)` and acts only when the result is 1, meaning longer than five minutes. If that check runs on uploaded bytes that are MP3, the zero duration always compares as shorter and the limit never triggers. That is the gap I want to close. MP3 is a supported upload format, so its length should be measurable too.

Take a concrete case: a three-minute MP3 that `ATMimeType` reports as "audio/mpeg". Under the present lines `WavTotalTime` returns 00:00:00 and logs the warning. Under the new lines it opens the content with `Mp3FileReader` and returns that reader's `TotalTime`, about three minutes. A six-minute MP3 goes from zero, which passes a five-minute check, to roughly six minutes, which fails it. That is the one difference a caller will notice, and it is the point of the change.

I do not want to add a second copy of the reader-opening code. `Convert2wav` already has two nearly identical blocks. Each opens a reader over a `MemoryStream`, builds `new WaveFormat(8000, 8, 1)`, wraps the reader in a `MediaFoundationResampler`, and writes the result with `WaveFileWriter.WriteWavFileToStream`. Only the reader type differs, `WaveFileReader` or `Mp3FileReader`. Adding MP3 to the duration method would make a third place that decides which reader matches which content. So I will move that decision into one private method that takes the stream and a flag saying whether the content was detected as WAV, and returns a `WaveStream`. Both public methods then choose the reader the same way.

Both readers derive from `WaveStream`, which has `WaveFormat` and `TotalTime`, so callers of the new opener need nothing format-specific. Both are built over a caller-owned `Stream` and do not take ownership of it. The `using` blocks still dispose the `MemoryStream` and the reader separately, as they do now.

Once one reader opener exists, the two resampling blocks in `Convert2wav` collapse into one private method. It takes a `WaveStream` and returns the 8 bit mono WAV bytes. The comments about the target format and about `MediaFoundationResampler` needing Windows Media Foundation move into that method with it. The acceptance test for WAV input also becomes a small predicate. The present condition converts when the rate is not 8000, or the bits are neither 16 nor 8, or the channels are not 1. I negate it exactly: accept when the rate is 8000 and the bits are 16 or 8 and the channels are 1. A WAV at 8000 Hz, 16 bit, mono still comes back as the same byte array, not reduced to 8 bit. A 44100 Hz stereo 16-bit WAV still fails the predicate, logs the INFO line with the same format string, and is resampled.

`Convert2wav` has to keep its exact observable behaviour, log messages included. I compute `isWav` once at the top. The present code calls `FileMaybeMP3` only in the non-WAV branch, and only to decide whether to log "Trying to convert from mp3 (with unknown header) to wav". So the warning condition becomes `!isWav && !FileMaybeMP3(...)`, evaluated in that order, which preserves when MIME detection runs and when the warning appears. Non-WAV content is still always tried as MP3, so a file with an unknown header still goes to `Mp3FileReader` exactly as before.

The two failure messages differ today: "Failed to convert sound bitrate" for the WAV path and "Failed to convert sound from mp3 to wav" for the MP3 path. With one `try`, the catch block uses `isWav` to pick the message. Any exception from opening the reader, resampling or writing is logged with the same text as before. `_res` is assigned only from the return value of the resampling method, so if that throws, `_res` still holds the original input. The closing comment saying that a logged failure leaves the original input is therefore still true.

I could let `WavTotalTime` try MP3 for any non-WAV content, mirroring `Convert2wav`. I decide against it. For conversion, an attempt on unrecognised bytes costs little: a failure just returns the input, and the comment in that branch already says later steps will likely fail. A duration check is different. Reading arbitrary bytes as MP3 could yield some frame-table length for data that is not really sound. So `WavTotalTime` reads content detected as WAV or MP3 and keeps its old path for everything else: the same warning text and a zero result. That text is still accurate for content that is neither, so I keep it as it is.

The method keeps the name `WavTotalTime` because another part of the program calls it by that name and it is internal anyway. I rewrite its summary to say it measures WAV and MP3 content and returns zero for anything else or when reading fails. The comment that detection goes by content type, not by file name, stays true. The failure log "Failed to read total time - " stays as it is for both formats.

Some edge cases. Null content behaves as before: `FileMaybeWAV` runs first on the same argument in the same place, so whatever it does with null today, it still does. Truncated MP3 content that `ATMimeType` still reports as "audio/mpeg" may make the `Mp3FileReader` constructor throw. That is caught, logged, and gives zero, the same outcome a broken WAV has today. An MP3 with a variable bit rate is not a special case: the reader builds its frame table when it is opened, so `TotalTime` reflects the frames actually present rather than a guess from the header.

The early `return _res;` for an already accepted WAV sits inside the `using` blocks. Disposal still runs on the way out, and the returned array is the caller's own input, exactly what the present code returns in that case because it simply skips the resampling block. Apart from `WavTotalTime`, which opens a `WaveFileReader`, nothing else in the file uses `Mp3FileReader`, `WaveFileReader` or `MediaFoundationResampler`, and `WaveStream` is in the already imported `NAudio.Wave` namespace, so no new import is needed.

A test should pin three things. First, an MP3 of known length now gives a non-zero `WavTotalTime` close to that length, and bytes detected as neither format still give `TimeSpan.Zero`. Second, `Convert2wav` returns the very same array instance for an 8000 Hz 8 bit mono WAV and for an 8000 Hz 16 bit mono WAV, and returns a WAV with format 8000/8/1 for a 44100 Hz stereo WAV and for an MP3. Third, invalid content in either branch comes back unchanged.

@@ -121,72 +121,49 @@
         /// <summary>
         /// This returns the input bytes unchanged when the WAV is already 8000 Hz, mono, 8 or 16
         /// bit, or when conversion fails. Otherwise it returns an 8000 Hz, 8 bit, mono WAV.
+        /// Content that is not detected as WAV is always read as MP3.
         /// </summary>
         public static byte[] Convert2wav(byte[] a_data, string a_name)
         {
             byte[] _res = a_data;
-
-            if (CCHelper.FileMaybeWAV(_res))
-            {
-                try
-                {
-                    using (var ms = new MemoryStream(_res))
-                    using (var reader = new WaveFileReader(ms))
+            bool isWav = CCHelper.FileMaybeWAV(_res);
+
+            // Any content not detected as WAV is always tried as MP3. The check here only
+            // decides whether a warning is logged first.
+            if (!isWav && !CCHelper.FileMaybeMP3(_res))
+            {
+                Log.Config.WARNING(() => "Trying to convert from mp3 (with unknown header) to wav " + a_name);
+            }
+
+            //if we do not have a wav file, we try to convert from mp3 - if we fail
+            //nothing goes wrong, but it is very likely that everything will fail afterwards
+            try
+            {
+                using (var ms = new MemoryStream(_res))
+                using (WaveStream reader = CCHelper.OpenSoundReader(ms, isWav))
+                {
+                    if (isWav)
                     {
                         var wavFormatSource = reader.WaveFormat;
                         // 16 bit mono at 8000 Hz is accepted as it is and is not reduced to 8 bit.
-                        if (8000 != wavFormatSource.SampleRate
-                            || ((16 != wavFormatSource.BitsPerSample) && (8 != wavFormatSource.BitsPerSample))
-                            || (1 != wavFormatSource.Channels))
+                        if (CCHelper.IsAcceptedWavFormat(wavFormatSource))
                         {
-
-                            Log.Config.INFO(() => string.Format("Trying to convert from wav {0}{1}{2} to wav 8000.8.1-{3}", wavFormatSource.SampleRate, wavFormatSource.BitsPerSample, wavFormatSource.Channels, a_name));
-
-                            // The target format is 8000 Hz, 8 bits per sample, 1 channel.
-                            var wavFormatDest = new WaveFormat(8000, 8, 1);
-                            // MediaFoundationResampler relies on Windows Media Foundation being
-                            // available on the server.
-                            using (var resampler = new MediaFoundationResampler(reader, wavFormatDest))
-                            using (var ms1 = new MemoryStream())
-                            {
-                                WaveFileWriter.WriteWavFileToStream(ms1, resampler);
-                                _res = ms1.ToArray();
-                            }
+                            return _res;
                         }
+
+                        Log.Config.INFO(() => string.Format("Trying to convert from wav {0}{1}{2} to wav 8000.8.1-{3}", wavFormatSource.SampleRate, wavFormatSource.BitsPerSample, wavFormatSource.Channels, a_name));
                     }
-                }
-                catch (Exception e)
+
+                    _res = CCHelper.ResampleToTargetWav(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                if (isWav)
                 {
                     Log.Config.ERROR(() => "Failed to convert sound bitrate " + a_name + " - " + e.Message);
                 }
-            }
-            else
-            {
-                // Any content not detected as WAV is always tried as MP3. The check here only
-                // decides whether a warning is logged first.
-                if (!CCHelper.FileMaybeMP3(_res))
-                {
-                    Log.Config.WARNING(() => "Trying to convert from mp3 (with unknown header) to wav " + a_name);
-                }
-
-                //we do not have a wav file, but we can try to convert from mp3 - if we fail
-                //nothing goes wrong, but it is very likely that everything will fail afterwards
-                try
-                {
-                    //UPLOADED CONTENT MIGHT BE MP3
-                    using (var ms = new MemoryStream(_res))
-                    using (var reader = new Mp3FileReader(ms))
-                    {
-                        var wavFormatDest = new WaveFormat(8000, 8, 1);
-                        using (var resampler = new MediaFoundationResampler(reader, wavFormatDest))
-                        using (var ms1 = new MemoryStream())
-                        {
-                            WaveFileWriter.WriteWavFileToStream(ms1, resampler);
-                            _res = ms1.ToArray();
-                        }
-                    }
-                }
-                catch (Exception e)
+                else
                 {
                     Log.Config.ERROR(() => "Failed to convert sound from mp3 to wav " + a_name + " - " + e.Message);
                 }
@@ -196,6 +173,49 @@
             return _res;
         }
 
+        /// <summary>
+        /// Opens a reader over sound content: a <see cref="WaveFileReader"/> for content detected
+        /// as WAV, otherwise an <see cref="Mp3FileReader"/>. The caller disposes both the stream
+        /// and the reader. The constructors throw when the content does not match the format.
+        /// </summary>
+        private static WaveStream OpenSoundReader(Stream a_stream, bool a_isWav)
+        {
+            if (a_isWav)
+            {
+                return new WaveFileReader(a_stream);
+            }
+
+            //UPLOADED CONTENT MIGHT BE MP3
+            return new Mp3FileReader(a_stream);
+        }
+
+        /// <summary>
+        /// A WAV is used as it is when it has 8000 Hz, 8 or 16 bits per sample and 1 channel.
+        /// </summary>
+        private static bool IsAcceptedWavFormat(WaveFormat a_format)
+        {
+            return 8000 == a_format.SampleRate
+                && ((16 == a_format.BitsPerSample) || (8 == a_format.BitsPerSample))
+                && (1 == a_format.Channels);
+        }
+
+        /// <summary>
+        /// Resamples the sound read from 'a_reader' and returns it as a complete WAV file.
+        /// </summary>
+        private static byte[] ResampleToTargetWav(WaveStream a_reader)
+        {
+            // The target format is 8000 Hz, 8 bits per sample, 1 channel.
+            var wavFormatDest = new WaveFormat(8000, 8, 1);
+            // MediaFoundationResampler relies on Windows Media Foundation being
+            // available on the server.
+            using (var resampler = new MediaFoundationResampler(a_reader, wavFormatDest))
+            using (var ms = new MemoryStream())
+            {
+                WaveFileWriter.WriteWavFileToStream(ms, resampler);
+                return ms.ToArray();
+            }
+        }
+
         internal static bool FileMaybeMP3(byte[] a_content)
         {
             return CALBEREL.Atlas.IO.ATMimeType.GetMimeType(a_content).Equals("audio/mpeg");
@@ -207,18 +227,21 @@
         }
 
         /// <summary>
-        /// Returns a zero TimeSpan when the content is not detected as WAV or cannot be read.
+        /// Returns the playing time of content detected as WAV or MP3. Returns a zero TimeSpan
+        /// when the content is detected as neither or cannot be read.
         /// </summary>
         internal static TimeSpan WavTotalTime(byte[] a_content)
         {
             var ret = new TimeSpan(0);
-            // Detection goes by content type, not by a file name.
-            if (CCHelper.FileMaybeWAV(a_content))
+            // Detection goes by content type, not by a file name. Unlike Convert2wav, content
+            // with an unknown header is not read as MP3.
+            bool isWav = CCHelper.FileMaybeWAV(a_content);
+            if (isWav || CCHelper.FileMaybeMP3(a_content))
             {
                 try
                 {
                     using (var ms = new MemoryStream(a_content))
-                    using (var reader = new WaveFileReader(ms))
+                    using (WaveStream reader = CCHelper.OpenSoundReader(ms, isWav))
                     {
                         ret = reader.TotalTime;
                     }
